Putting out a balloon's fire does not really stop a countdown that has already started. The timer keeps counting in the background, and the timer image is switched on and then off again in every frame. If the fire is set burning again later, the elapsed time is already past the limit, so the balloon explodes at once and the fire object stays hidden. The timer also keeps running after the explosion. Extinguishing should cancel and reset a running countdown. Relighting should show the fire and allow a fresh countdown. An exploded balloon should stop counting.

Each frame, Update calls BalloonTimer with the result of StartTimer, then calls Explosion. StartTimer sets countdown to true when the fire is not extinguished and the player is closer than explosionDistance. It never sets countdown back to false and just returns the field. So once the player has come near, the timer is latched for good. Putting the fire out only stops a countdown from starting. It does nothing to one that is already running.

Apart from the first branch's check, which keeps the balloon from exploding, the only thing that reacts to an extinguished fire after the countdown starts is the else-if branch in Explosion. That branch disables imgBoom and deactivates fire. BalloonTimer has already run earlier in the same frame, so it has enabled imgBoom, updated its fill and added Time.deltaTime to currentExplosionTime. The image goes on and off every frame, and the elapsed time keeps growing even though the balloon can no longer go off.

This becomes a real fault because SetFireState takes any bool, and setting it back to false is a legal call. Take explosionTime 3. The player walks up, and at about 2 s the fire is put out. Today currentExplosionTime keeps climbing. If the fire is relit at 10 s, the first branch of Explosion sees a value of about 10, which is at least 3, with fireIsExtinguished false, and the balloon explodes in that frame with no visible countdown. The fire object was deactivated while it was out and nothing ever reactivates it, so the balloon would burn with no fire shown. After a normal explosion, BalloonTimer also keeps running forever. The explosion branch hides the image again each frame, so this is wasted work rather than a visible bug, but it has the same cause: nothing tells the timer to stop.

My fix gives each state a clear effect. While the fire is out, StartTimer clears countdown instead of only refusing to set it, so BalloonTimer does nothing that frame. The extinguished branch of Explosion also sets currentExplosionTime back to zero. A relit balloon then starts over: once the player is within explosionDistance, it needs the full explosionTime again. In the example, the timer stops at about 2 s and resets to 0. After relighting at 10 s with the player still near, the balloon explodes about 3 s later, and the image fills from empty as before.

For the relit case, Explosion gets one more branch. If the fire is not extinguished, the balloon has not exploded, and fire.activeSelf is false, the fire is activated again. This branch is only reached when the first branch's condition fails, so it never competes with the explosion itself.

To stop the timer after the explosion, I add an exploded flag. It is set inside the existing one-time latch, next to playerImpulse, and BalloonTimer runs only while it is false. I could reuse playerImpulse directly because it flips in the same spot, but its name describes the push on the player, not the balloon's state. A guard in the timer reading "start == true && playerImpulse == false" would hide the intent. The extra field costs one line and keeps the latch logic as it is.

I considered making the setter itself cancel the countdown and hide the image. But imgBoom is only assigned in Start, and another component could set the fire state before that runs, so working with imgBoom inside the setter is fragile. Handling everything in the per-frame path keeps the current pattern, where the setter only stores the flag and Update acts on it. I also thought about rewriting the exploded branch to return early. But that branch re-asserts explosion and balloon every frame, and something may rely on that, so I leave it alone.

The post-explosion behaviour has to stay as it is. If the fire is put out after the balloon has exploded, the else-if branch still hides the image and the fire exactly as before. The reset of currentExplosionTime inside that branch is guarded by exploded being false, so an exploded balloon keeps its elapsed time. The relight branch is guarded the same way, so it never brings the fire back on an exploded balloon. In the frame of the explosion itself, BalloonTimer has already run before exploded flips. So the last fill and increment happen just as they do now, and only later frames skip the timer.

The comments need updating too. The file header says the image is turned on by the timer and off again in the same frame when the fire is out, which will no longer be true. The summary on SetFireState should say that true also stops and resets a running countdown, and that false shows the fire again. The comment in StartTimer about the countdown latch should say that putting the fire out cancels it. Callers that only ever set the property to true see the same visible result as before: no explosion, fire hidden, image hidden. The difference is that the image no longer flickers within a frame.

A test in play mode should check four things. First, with explosionTime 3 and the player in range, extinguish the fire at 2 s, confirm currentExplosionTime reads 0 and imgBoom stays disabled in later frames, then relight and confirm the balloon explodes only after another 3 s and the fire object is active again. Second, relighting with the player out of range should show the fire but not start counting until the player comes within explosionDistance. Third, after a normal explosion, HitPlayer and the impulse still happen exactly once and the elapsed time stops growing. Fourth, extinguishing after the explosion still hides the fire.

@@ -1,7 +1,9 @@
 /*
  * Counts down a balloon bomb once the player comes near and, unless its fire was put out first,
- * makes it explode a single time. Update runs the timer before the explosion check. When the fire
- * is out, the image that the timer turns on is turned off again in the same frame.
+ * makes it explode a single time. Update runs the timer before the explosion check. Putting the
+ * fire out stops and resets a running countdown and hides the timer image; lighting it again
+ * shows the fire and lets a fresh countdown start once the player is near. After the explosion
+ * the timer no longer runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
 	private bool countdown = false;
 	private bool playerImpulse = false;
 	private bool fireIsExtinguished = false;
+	private bool exploded = false;
 
 	private GameObject player;
 	[SerializeField] private GameObject balloon;
@@ -26,7 +29,10 @@
 	private Rigidbody playerRb;
 
     /// <summary>
-    /// Setting this to true keeps a countdown from starting and hides the fire and the timer image.
+    /// Setting this to true keeps a countdown from starting, stops and resets one that is already
+    /// running, and hides the fire and the timer image. Setting it back to false shows the fire
+    /// again, and a new countdown starts from zero when the player comes near. A balloon that has
+    /// already exploded does not count down again.
     /// </summary>
     public bool SetFireState
     {
@@ -62,6 +68,7 @@
 			if (playerImpulse == false) {
 				playerRb.AddForce(new Vector3(0f, 2.5f, 0f), ForceMode.Impulse);
 				playerImpulse = true;
+				exploded = true;
 				player.GetComponent<PlayerHealth> ().HitPlayer (damage);
 				GetComponent<AudioSource> ().Play ();
 				GetComponentInParent<BoxCollider> ().enabled = false;
@@ -70,14 +77,24 @@
 		} else if (fireIsExtinguished) {
 			imgBoom.enabled = false;
 			fire.SetActive (false);
+			// A countdown cut short by putting the fire out starts over from zero if it is lit again.
+			if (exploded == false) {
+				currentExplosionTime = 0f;
+			}
+		} else if (exploded == false && fire.activeSelf == false) {
+			// The fire was lit again after being put out.
+			fire.SetActive (true);
 		}
 	}
 
 	private bool StartTimer ()
 	{		
 		float Dis = Vector3.Distance (player.transform.position, transform.position);
-		// The countdown latches: once true, it stays true even after the player walks away.
-		if (fireIsExtinguished == false && Dis < explosionDistance) {
+		// The countdown latches: once true, it stays true even after the player walks away,
+		// but putting the fire out cancels it.
+		if (fireIsExtinguished) {
+			countdown = false;
+		} else if (Dis < explosionDistance) {
 			countdown = true;
 		}
 		return countdown;
@@ -85,7 +102,7 @@
 
 	private void BalloonTimer (bool start)
 	{
-		if (start == true) {
+		if (start == true && exploded == false) {
 			imgBoom.enabled = true;
 			// The fill is computed before the increment, so with explosionTime 3 the image is half
 			// full after 1.5 s.
